The property table only works in one direction. From an enum value you can reach a property's XML name and its display name, but code that holds an attribute name from a saved item, or a column heading, has no direct way back to the property. An entry, once found, does not even say which property it describes. I want to look a property up by either of its two names, matched exactly, and to learn its enum value from the result. Unknown or missing names should give no property, not an error. Two properties sharing a name must not go unnoticed.

The table is an array of 27 slots indexed by the enum value, and Get is a plain read of one slot. That suits code that already knows which property it wants. Nothing in Get or in the accessors beside XmlName helps code that starts from text, because the text is only something you read off an entry after you have found it.

That matters because the names leave the program. Items are written to XML with XmlName as the attribute name, and the share browser builds its columns with Name as the heading. Whoever reads such an attribute or heading back holds a string and needs the property. Today the way to get it is to try enum values one after another, call Get on each and compare strings, remembering that Get can return null for a value that is not defined.

There is a second gap behind the first. DefineProp hands the enum value to the constructor, but XmlName, Name, IsRightJustified and DBType expose the names, the alignment and the column type, not the enum value. So even a lookup that returned an entry would leave the caller unable to call Compare or to fetch a value from an item, since those start from the enum. A lookup without that accessor would be half a feature, so I add Prop together with it.

For the lookup itself I keep two Hashtable indexes, filled by DefineProp at the moment it stores an entry. DefineProp is where an entry goes into the array, so the indexes cannot drift from it as new properties are defined. A loop over the 27 slots inside the lookup would also work and would be cheap enough, but it would silently return the first match if two properties ever carried the same name, and I would rather have that mistake caught where it is made.

Two indexes are needed, not one shared by both kinds of name. The comment I put on them gives the reason: Description serves as XML name and as display name of the same property, so a single index would meet that string twice while defining one entry. Apart from that, a shared index would blur two different questions. An attribute called Name and a heading called Name should not be answered from the same place.

The return value follows Get. Get gives null when a slot is empty, so FromXmlName and FromName give null when no property has the name. Unknown attributes are an ordinary thing to meet when reading XML, for instance from a newer writer, and the reader should be able to skip them with a simple test. A Hashtable indexer throws on a null key, so the small Find helper checks for null first and treats a missing name like an unknown one.

Matching is exact, including case. XML names are case sensitive, and the writer uses XmlName as it stands, so an exact match accepts precisely what is written. The heading is also Name verbatim, so the same rule serves there. Ignoring case would be friendlier to text typed by a user, but it brings in a choice of culture rules, and neither kind of text I have in mind is typed by hand. It can be considered separately if such a caller turns up.

Take bitrate as an input. Under the present lines a caller has to walk the enum values until an entry turns up whose XmlName equals bitrate, and must keep the loop variable, because the entry will not tell it which property that was. With the new lines FromXmlName on bitrate returns the entry directly and its Prop is ItemProperties.BitRate. FromXmlName on BitRate returns null, because the case differs, while FromName on BitRate finds the same entry through its display name.

Take Date Created as a second input. FromName returns the DateCreated entry, whereas FromXmlName on the same text returns null, since the XML name of that property is created. That difference is deliberate: a caller says which kind of name it holds, and a heading that wanders into the XML reader is not quietly accepted.

DefineProp has a rule that needs care: a second call for the same enum value replaces the earlier entry. If I only inserted the new names, the old ones would stay in the indexes and lead to an entry that Get no longer returns. So DefineProp first looks at the slot and, when it is occupied, takes the old XML name and old display name out. After that it uses Add, not the indexer, so a name that belongs to a different property raises an ArgumentException. As the table is filled during type initialisation, such a clash would show up on the first use of the class, which is early enough that it cannot slip through ordinary running.

Order of initialisation is safe. The indexes are static fields with initialisers, and C# runs those before the body of the static constructor, so they exist by the time the first DefineProp call arrives. After the table is filled nothing writes to them, and a Hashtable permits any number of concurrent readers when there is no writer. Existing callers are untouched: Get still returns the same slot, XmlName and Name return the same fields, and the new members only sit beside them.

A test should pin down the round trip. For every enum value where Get returns an entry, FromXmlName of its XmlName and FromName of its Name must both return that same instance, and its Prop must equal the value passed to Get. That one loop covers each property, including any defined later. Beside it I want the negative cases: null, the empty string, an invented name, and BitRate passed as an XML name should all give null without throwing. The summary at the top of the source also gains a sentence on the reverse lookup, so that it does not present Get as the only way in.

@@ -2,12 +2,15 @@
  * Keeps a fixed static table that describes each item property: display name, XML name,
  * right-justification flag, OLE DB column type and visibility, indexed by the ItemProperties enum
  * value. The static constructor fills the table once through DefineProp, and Get reads a slot back
- * by casting the enum to int. Compare orders two raw property values by choosing a comparison from
- * the property kind, and CountPixels turns dimension strings into areas.
+ * by casting the enum to int. FromXmlName and FromName go the other way, from one of the two names
+ * to the entry, and Prop tells which enum value an entry describes. Compare orders two raw property
+ * values by choosing a comparison from the property kind, and CountPixels turns dimension strings
+ * into areas.
  */
 namespace Grouper.Sharing 
 {
 	using System;
+	using System.Collections;
 	using System.Data.OleDb;
 	using System.Text.RegularExpressions;
 	
@@ -26,6 +29,15 @@
 		/// that is not defined, and an enum value of 27 or more throws IndexOutOfRangeException.
 		/// </summary>
 		private static ItemProperty[] __rgProperties = new ItemProperty[27];
+		/// <summary>
+		/// Maps each XML name to its ItemProperty. DefineProp keeps it in step with the table.
+		/// </summary>
+		private static readonly Hashtable __htByXmlName = new Hashtable();
+		/// <summary>
+		/// Maps each display name to its ItemProperty. It is kept apart from the XML names because
+		/// a string may be both, as Description is.
+		/// </summary>
+		private static readonly Hashtable __htByName = new Hashtable();
 		/// <summary>
 		/// Captures each run of digits, so a dimension string like 640x480 yields two matches.
 		/// </summary>
@@ -74,13 +86,55 @@
 
 		private static void DefineProp( ItemProperties prop, string strName, string strXmlName, bool fRightJustified, OleDbType typeDB, bool isVisible )
 		{
-			// A second call for the same enum value replaces the earlier entry.
-			__rgProperties[(int)prop] = new ItemProperty( prop, strName, strXmlName, fRightJustified, typeDB, isVisible );
+			// A second call for the same enum value replaces the earlier entry, so the names of
+			// the earlier entry must stop leading to it.
+			ItemProperty ipOld = __rgProperties[(int)prop];
+			if( ipOld != null )
+			{
+				__htByXmlName.Remove( ipOld.XmlName );
+				__htByName.Remove( ipOld.Name );
+			}
+
+			ItemProperty ip = new ItemProperty( prop, strName, strXmlName, fRightJustified, typeDB, isVisible );
+
+			// Add throws ArgumentException when another property already has the name, so a
+			// clash in the table shows up at once.
+			__htByXmlName.Add( strXmlName, ip );
+			__htByName.Add( strName, ip );
+			__rgProperties[(int)prop] = ip;
 		}
 
 		public static ItemProperty Get( ItemProperties prop )
 		{
 			return __rgProperties[(int)prop];
+		}
+
+		/// <summary>
+		/// Finds a property by the name it has in XML, so bitrate gives the BitRate entry and
+		/// created gives the DateCreated entry. The match is exact, including case. Returns null
+		/// when no property has the name.
+		/// </summary>
+		public static ItemProperty FromXmlName( string strXmlName )
+		{
+			return Find( __htByXmlName, strXmlName );
+		}
+
+		/// <summary>
+		/// Finds a property by its display name, so Date Created gives the DateCreated entry. The
+		/// match is exact, including case. Returns null when no property has the name.
+		/// </summary>
+		public static ItemProperty FromName( string strName )
+		{
+			return Find( __htByName, strName );
+		}
+
+		private static ItemProperty Find( Hashtable htByName, string strKey )
+		{
+			// The Hashtable indexer throws on a null key but gives null for an unknown one.
+			if( strKey == null )
+				return null;
+
+			return (ItemProperty)htByName[strKey];
 		}
 		/// <summary>
 		/// Returns a negative, zero or positive result. A null sorts before any value and two nulls
@@ -177,6 +231,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The enum value this entry describes, the same one that Get takes to return it.
+		/// </summary>
+		public ItemProperties Prop { get { return _prop; } }
+
 		public string XmlName { get { return _strXmlName; } }
 		public string Name { get { return _strName; } }
 		public bool IsRightJustified { get { return _fRightJustified; } }
